The glyph indexer accepts an icon style when an icon is set, but the style is ignored: an icon set for Office365 also replaces the one for Default, and the last one set wins everywhere. Make custom icons respect the style. An icon set for Default, or without naming a style, should keep serving every style that has no icon of its own. An icon set for another style should affect that style only, and setting null should clear only the named style's icon. This lets an application ship matching artwork for each style.

The indexer on `GridGlyphs` takes a glyph and an optional `iconsStyle`, and its signature promises that the two together identify an icon. The getter half keeps some of that promise, because the style is passed on when an icon is looked up. The setter half does not. `SetIcon` receives `iconsStyle`, but its body stores the icon under `glyph` alone, so the argument has no influence on what is remembered. `GetIcon` confirms it from the other side: it calls `GetCustomIcon(glyph)`, with a comment saying that one custom icon serves every style.

A small sequence shows the effect. Take a glyph g and two icons A and B. The application sets `glyphs[g] = A` and then `glyphs[g, IconsStyle.Office365] = B`. Today both writes land on the same table entry, so the table ends up holding only B. Reading `glyphs[g]` gives B, and reading g for Office365 gives B as well. Icon A is gone without any sign, although the caller addressed two different styles. With the order reversed, both reads give A.

Clearing has the same flaw. With A set for Default, writing null for Office365 takes the entry for g out of the table, and the Default style loses A too. The caller asked to reset one style and reset all of them. Since the grid exposes this object through its `Glyphs` property, application code can run into this directly, and nothing in the signature warns it.

The plain use has to keep working, though. Most callers probably write `glyphs[g] = A` and name no style, which means `IconsStyle.Default`, and they expect to see A whatever style the grid draws in. If I keyed strictly by style and stopped there, such a caller would lose the icon as soon as the grid asked for Office365. So Default has to carry a second meaning: it is the icon of the Default style, and also the fallback for every style that has nothing of its own.

That settles the lookup order. `GetCustomIcon` first looks for an entry under the requested style and then, if that style is not Default, for one under Default. If neither exists it returns null and `GetIcon` carries on as it does now, with custom icons still ahead of theme icons and theme icons ahead of templates. In the first example the table now holds A under Default and B under Office365, so `glyphs[g]` reads A and the Office365 read gives B, in whichever order they were set.

For storage I replace the `Hashtable` with a dictionary keyed by a tuple of icon style and glyph. The renderer cache already uses exactly this shape of key, as the `iconRenderers.Remove(Tuple.Create(style, glyph))` call shows, so the two structures line up and the invalidation code can use one key for both. A nested map from glyph to style would also work, but it needs an inner container that must be created and emptied, and it gains nothing here. The typed value also removes the `as C1Icon` cast. The table is still created only on the first non-null set.

I considered leaving storage alone and adding a separate table for style-specific icons. That would keep the old path untouched, but every operation would then have to decide which table to consult, and the relation between Default and the others would be spread over two fields. One table with one fallback rule is easier to reason about.

Renderer invalidation needs some thought, because a cached renderer still holds the old icon. At present `SetIcon` removes the glyph's renderers for every value of `IconsStyle`, which was right while an icon applied to all of them. Now a write for Office365 can only change what Office365 shows, so dropping that one entry is enough. A write for Default can change Default and any style that falls back to it, so those all have to go. A style with its own custom icon never reaches the Default one, so its renderers are still correct and can stay.

The check for an own icon runs after the table has been updated, but for a Default write that order does not matter: the write touches only the Default entry, and Default's renderers are always dropped. Removing a specific icon takes the other route, where the single style is dropped unconditionally, so after Office365 loses B its next renderer is built from A. It would also be correct to keep dropping everything each time, but then the invalidation would no longer describe which styles an icon belongs to, and that is the very thing being made explicit here.

Null handling follows from the same rule. Setting null for Office365 removes the Office365 entry if there is one and leaves A in place for Default, which Office365 then shows again. Setting null for Default removes A and leaves B alone. If nothing was ever set, the table is still null and the removal does nothing. The grid gets its `GridChanged` notification in every case, as before, even when there was nothing to remove.

There are two changes that a caller can notice beyond the wanted one. Code that sets an icon for Office365 and relies on seeing it in Default will no longer see it there, and should leave the style out. Code that sets icons for a particular style and later resets with `glyphs[g] = null` will keep the style-specific icon until it clears that style by name. Both follow directly from giving the argument its meaning, and I put the rule in the indexer's documentation so that it can be found where it is used.

`GetCustomIcon` is internal, so other parts of the grid may call it with only a glyph. I keep that call valid by making the style an optional parameter with Default as its value, and it returns what it returned before for any icon set without a style. A caller that uses it to ask whether a glyph has been customised in a non-Default style would now need to pass that style; whether such a caller exists still has to be checked. The cost of a lookup is one or two short-lived tuples.

One thing remains inexpressible: a custom icon for Default alone, with the other styles left on their built-in artwork. Supporting it would need a separate notion of an icon for all styles, distinct from Default, and that would change what the plain `glyphs[g] = A` means. I would rather keep the meaning that existing code depends on, since anyone who wants a different icon for another style can set it there.

Tests should cover A for Default and B for Office365 in both orders, reading each back, and A alone being returned for Office365. They should cover null for Office365 bringing back A there, and null for Default leaving B. The renderer side deserves its own case: fetch the image for g in both styles with a cell style, replace the Default icon, and check that Default draws the new icon while Office365 still draws B. The same case without B should show the new icon in both.

@@ -3,7 +3,9 @@
  * in three layers: custom icons set on this instance, then a theme table, then icons built from
  * static template properties and cached in a table shared by all instances. Renderers are cached
  * by icon style and glyph, then by a key derived from a CellStyle, and carry that style's colors
- * and font. Setting an icon drops that glyph's renderers, a style change re-applies the style to
+ * and font. A custom icon belongs to one icon style, and one set for the Default style also serves
+ * the styles that have none of their own. Setting an icon drops the renderers of that glyph which
+ * could hold the previous one, a style change re-applies the style to
  * matching renderers, and a DPI change updates them all when CurrentDpi is next read.
  */
 using System;
@@ -49,10 +51,11 @@
         /// </summary>
         private static Hashtable themeIcons;
         /// <summary>
-        /// Icons set through SetIcon, keyed by GlyphEnum; created on the first non-null set, so
-        /// null means there are none.
-        /// </summary>
-        private Hashtable customIcons;
+        /// Icons set through SetIcon, keyed by (icon style, glyph) as iconRenderers is. An entry
+        /// for IconsStyle.Default also serves the styles that have no entry of their own. Created
+        /// on the first non-null set, so null means none has been set.
+        /// </summary>
+        private Dictionary<Tuple<IconsStyle, GlyphEnum>, C1Icon> customIcons;
         private bool disposed;
 
         /// <summary>
@@ -84,6 +87,15 @@
         /// <summary>
         /// Gets or sets a glyph.
         /// </summary>
+        /// <param name="glyph">The value indicating glyph to get or set.</param>
+        /// <param name="iconsStyle">
+        /// The style of icon being obtained or set. An icon set for <see cref="IconsStyle.Default"/>
+        /// is also used by every style that has no icon of its own; an icon set for any other style
+        /// is used by that style only.
+        /// </param>
+        /// <value>
+        /// The icon of the glyph. Setting null removes only the icon that was set for the same style.
+        /// </value>
         public C1Icon this[GlyphEnum glyph, IconsStyle iconsStyle = IconsStyle.Default]
         {
             get { return GetIcon(glyph, iconsStyle); }
@@ -93,8 +105,8 @@
         private C1Icon GetIcon(GlyphEnum glyph, IconsStyle iconsStyle = IconsStyle.Default)
         {
             // Custom icons take precedence over theme icons, and theme icons over templates.
-            // Custom icons ignore iconsStyle, so one custom icon serves every style.
-            C1Icon ret = GetCustomIcon(glyph);
+            // Among custom icons, the one set for iconsStyle wins over the one set for Default.
+            C1Icon ret = GetCustomIcon(glyph, iconsStyle);
 
             if (ret != null)
             {
@@ -111,19 +123,29 @@
             return GetTemplateIcon(glyph, iconsStyle);
         }
 
-        internal C1Icon GetCustomIcon(GlyphEnum glyph)
+        /// <summary>
+        /// Gets the custom icon that applies to the icon style: the one set for the style itself
+        /// or, failing that, the one set for IconsStyle.Default. Returns null if there is neither.
+        /// </summary>
+        internal C1Icon GetCustomIcon(GlyphEnum glyph, IconsStyle iconsStyle = IconsStyle.Default)
         {
             if (customIcons == null)
             {
                 return null;
             }
 
-            if (!customIcons.Contains(glyph))
-            {
-                return null;
-            }
-
-            return customIcons[glyph] as C1Icon;
+            C1Icon icon = null;
+            if (customIcons.TryGetValue(Tuple.Create(iconsStyle, glyph), out icon))
+            {
+                return icon;
+            }
+
+            if (iconsStyle != IconsStyle.Default)
+            {
+                customIcons.TryGetValue(Tuple.Create(IconsStyle.Default, glyph), out icon);
+            }
+
+            return icon;
         }
 
         #endregion
@@ -245,36 +267,54 @@
 
         internal void SetIcon(GlyphEnum glyph, C1Icon icon, IconsStyle iconsStyle = IconsStyle.Default)
         {
-            // A null icon removes the custom icon, so lookups fall back to theme and template
-            // icons; a non-null one replaces it. Either way the grid gets a GridChanged
-            // notification.
-            if (customIcons == null && icon != null)
-            {
-                customIcons = new Hashtable();
-            }
-
-            var hashtable = customIcons;
+            // A null icon removes the custom icon of this style only, so lookups fall back to the
+            // custom icon set for Default, then to theme and template icons; a non-null one
+            // replaces it. Either way the grid gets a GridChanged notification.
+            var key = Tuple.Create(iconsStyle, glyph);
 
             if (icon != null)
             {
-                hashtable[glyph] = icon;
+                if (customIcons == null)
+                {
+                    customIcons = new Dictionary<Tuple<IconsStyle, GlyphEnum>, C1Icon>();
+                }
+
+                customIcons[key] = icon;
             }
             else
             {
-                if (hashtable != null && hashtable.Contains(glyph))
-                {
-                    hashtable.Remove(glyph);
-                }
-            }
-
-            // The cached renderers for this glyph still hold the old icon, so they are dropped and
-            // rebuilt on next use. The entries of every style are removed, since the user icon
-            // applies to every style.
+                customIcons?.Remove(key);
+            }
+
+            DropRenderers(glyph, iconsStyle);
+            gridContext?.OnGridChanged(GridChangedTypeEnum.GridChanged);
+        }
+
+        /// <summary>
+        /// Drops the cached renderers that may still hold the old icon after the custom icon of
+        /// the glyph changed for the icon style; they are rebuilt on next use.
+        /// </summary>
+        private void DropRenderers(GlyphEnum glyph, IconsStyle iconsStyle)
+        {
+            if (iconsStyle != IconsStyle.Default)
+            {
+                iconRenderers.Remove(Tuple.Create(iconsStyle, glyph));
+                return;
+            }
+
+            // The Default icon also serves the styles without a custom icon of their own. A style
+            // that has one never shows the Default icon, so its renderers stay valid.
             foreach (IconsStyle style in Enum.GetValues(typeof(IconsStyle)))
             {
-                iconRenderers.Remove(Tuple.Create(style, glyph));
-            }
-            gridContext?.OnGridChanged(GridChangedTypeEnum.GridChanged);
+                var key = Tuple.Create(style, glyph);
+
+                if (style != IconsStyle.Default && customIcons != null && customIcons.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                iconRenderers.Remove(key);
+            }
         }
 
 
